There is no way to start the game over from inside the game. Save data can only be unwound a piece at a time: one ball relocked, one upgrade level lowered, one league's progress forced. League unlocks can't be taken back at all, and ball intros and Arclord screens, once marked as seen, stay seen. A player who wants a fresh run ends up with stray flags, such as a relocked ball that never shows its intro again.

We need a full progress reset that returns upgrades, balls, leagues, story screens and credits to a new-game state. Launch counters, one-off prompts and the credits high score should stay as they are.

Every piece of progress in PlayerData is a Prefs slot, and the class only offers a few partial inverses. RelockBall writes 0 to a ball's unlock slot. Downgrade lowers an upgrade by one and clamps at 0. SetLeagueProgressForce can write any progress value. Nothing undoes UnlockLeague. Nothing clears a ball intro or an Arclord flag: SetBallIntroShown and SetArclordShown only write 1. So a "start over" built from what exists would leave the save half reset. Leagues stay open, intros count as already seen, and story screens never show again.

The coupling in UnlockBall makes this sharper. It calls SetBallIntroShown, so a ball that was bought and then relocked through RelockBall still reads as having shown its intro. Buy it again and the intro is skipped. A proper reset has to clear the intro flag together with the unlock flag.

SetLeagueProgress is a high-water mark. It writes only when the new value is greater than the stored one, so with Major at 10, SetLeagueProgress(Major, 0) leaves 10 in place. The menu lights the Major trophy when GetLeagueProgress(Major) == 10, so after a half reset the trophy would stay lit. Any league reset has to go through SetLeagueProgressForce. After ResetLeagues, Major reads 0 and the trophy check fails as it should.

My approach is to give each kind of progress its own reset, then compose them into one ResetAllProgress. ResetBall relocks one ball, zeroes its two upgrades and clears its intro. RelockLeague is the missing inverse of UnlockLeague. ResetLeagues relocks every league but Minor and forces every league's progress to 0. ClearArclordShown and ClearBallIntroShown are the missing inverses of the two "shown" setters. ResetUpgrades zeroes every upgrade level, paddle ones included. ResetAllProgress runs all of these and sets Credits to 0.

Several things stay untouched on purpose: LaunchCount, PostGameMenuLaunchCount, GameTipCounter, FivestarGiven, InitialMessageShown and CreditsHighscore. They describe the install or the player's history rather than a run, and the high score is meant to be a record.

The weak point of any reset is knowing every slot. Today the mappings are scattered across switch statements. The Arclord slots appear twice, once in HasArclordShown and once in SetArclordShown, and the intro slots also appear twice. Adding a third switch for the clear paths would make three copies to keep in step. I'd rather pull each mapping into a private lookup next to the existing GetSaveType overloads: a GetSaveType(ArcType) overload, and GetIntroSaveType(BallType). The intro lookup can't be another GetSaveType overload, because GetSaveType(BallType) already maps to the unlock slots. Has, Set and Clear then all go through the same lookup, and SavedataType.None stands for "no slot", as it already does for upgrades and balls.

With that, the existing behaviour keeps its edge cases. HasBallIntroShown returns true when the lookup gives None, which covers Standard and anything unlisted, as the current trailing return true does. SetBallIntroShown writes nothing for those types. HasArclordShown returns false for arc types without a slot, matching the current trailing return false. SetArclordShown ignores them. The comments on those methods get updated to name the new clear methods too.

Per-ball upgrade pairs live in GetCurrentBallUpgradeTotal's switch, and ResetBall needs the same pairs. Rather than copy them, I'll add a private GetBallUpgrades(BallType) that returns each ball's two UpgradeType values, or an empty array for Standard and unlisted types. GetCurrentBallUpgradeTotal then sums over that array. With ClownAI at 2 and ClownThrusters at 1 it still returns 3, and for Standard it still returns 0 because the loop has nothing to add.

For the whole-save loops, I considered System.Enum.GetValues over each enum. That would pick up members with no slot, which would then map to SavedataType.None, and a write to that slot isn't something I want a reset to do. Instead I'll keep explicit private arrays at the top of the class. allUpgrades lists the sixteen upgrades the GetSaveType(UpgradeType) switch maps. unlockableBalls lists the five balls with unlock slots, leaving out Standard. allLeagues lists the five leagues, and allArcs the three arc types with slots. The comment in GetSaveType(UpgradeType) already asks maintainers to keep the mapping in step, so I'll extend it to say new upgrades also belong in allUpgrades.

Minor needs care. IsLeagueUnlocked returns true for Minor without reading its slot, and IsLeagueUnlockable treats it as always open. RelockLeague should therefore skip Minor rather than write 0 to LeagueMinor. That keeps the flag as it was, and relocking Minor could never make it read locked anyway. Minor's progress, however, does drop to 0 in ResetLeagues, because a new game starts there with nothing cleared. After a reset, Major is unlockable again, since IsLeagueUnlockable(Major) is unconditionally true, and Global is not, since Major now reads locked.

ResetBall returns early when GetSaveType(type) is None. Otherwise calling it with Standard would write 0 through RelockBall to the None slot. The existing RelockBall keeps its current behaviour, because the menu calls it directly and I don't want to change what that call does.

ResetAllProgress zeroes the ball upgrades twice, once in ResetUpgrades and once in each ResetBall. The writes are plain SetValue calls of 0, so the repetition is harmless. It keeps ResetBall usable on its own, for example to refund one ball, while ResetAllProgress stays a readable list of what a fresh game means. Credits go to 0 with a direct SetValue rather than SpendCredits(GetCredits()), which would be an indirect way of saying the same thing. An unwritten slot probably also reads as 0 through Prefs.GetValue, which would make this match a true first launch, but that still has to be checked against Prefs.

A test should pin down several things. After UnlockBall(Clown), two Upgrade(ClownAI) calls and a ResetBall(Clown), IsBallUnlocked(Clown) is false, GetCurrentBallUpgradeTotal(Clown) is 0 and HasBallIntroShown(Clown) is false. After UnlockLeague(Global), SetLeagueProgress(Major, 10) and ResetLeagues, IsLeagueUnlocked(Global) is false, IsLeagueUnlocked(Minor) is still true and GetLeagueProgress(Major) is 0. After SetArclordShown(HomeMenu) followed by ClearArclordShown(HomeMenu), HasArclordShown(HomeMenu) is false. Finally, ResetAllProgress should leave GetLaunchCount, GetMenuLaunchCount, GetGameTipCounter, HasFivestarBeenGiven, HasInitialMessageBeenShown and GetCreditsHighscore exactly as they were.

The refactored readers need regression checks as well. HasBallIntroShown(Standard) must stay true, and HasArclordShown must be false for every arc type on a clean save. GetCurrentBallUpgradeTotal must give the same sums as before for every ball.

The header comment at the top of the class describes which values are flags and counters. It gains a sentence saying what ResetAllProgress clears and what it keeps, so the class's own summary stays accurate.

@@ -5,10 +5,34 @@
  * lowered. Ball and league unlocks, seen intros, Arclord screens and one-off messages are flags
  * stored as 1. League progress is kept as a high-water mark. Credits are earned through
  * ReportCreditGain, which scales a per-score base by skill and round modifiers before storing it.
+ * ResetAllProgress returns the save to a fresh-game state (upgrades, ball unlocks and intros,
+ * league unlocks and progress, Arclord screens and credits) while keeping the launch counters,
+ * the one-off messages and the credits high score.
  */
 using UnityEngine;
 
 public class PlayerData  {
+	
+	// Every value that has a save slot of its own, used by the reset routines below.
+	// Keep these in step with the GetSaveType overloads at the end of the class.
+	private static readonly UpgradeType[] allUpgrades = {
+		UpgradeType.ClownAI, UpgradeType.ClownThrusters,
+		UpgradeType.EMPMagnitude, UpgradeType.EMPEffects,
+		UpgradeType.BioCorrosion, UpgradeType.BioReplication,
+		UpgradeType.PowerThrusters, UpgradeType.PowerStun,
+		UpgradeType.NuclearCost, UpgradeType.NuclearResist,
+		UpgradeType.PaddleSize, UpgradeType.ReactionTime, UpgradeType.PaddleSpin,
+		UpgradeType.Lives, UpgradeType.CreditRate, UpgradeType.PaddleShields
+	};
+	private static readonly BallType[] unlockableBalls = {
+		BallType.Clown, BallType.Bio, BallType.Power, BallType.EMP, BallType.Nuclear
+	};
+	private static readonly LeagueType[] allLeagues = {
+		LeagueType.Minor, LeagueType.Major, LeagueType.Global, LeagueType.Sector, LeagueType.Galactic
+	};
+	private static readonly ArcType[] allArcs = {
+		ArcType.MinorLeague, ArcType.SectorLeague, ArcType.HomeMenu
+	};
 	
 	
 	public static void Upgrade(UpgradeType type){
@@ -33,21 +57,10 @@
 	public static int GetCurrentBallUpgradeTotal(BallType type){
 		// Each ball type sums its two upgrade levels, and Standard and unlisted types count as 0.
 		// For example, ClownAI at 2 and ClownThrusters at 1 give 3.
-		switch(type){
-		case BallType.Standard: 
-			return 0;
-		case BallType.Clown:
-			return GetCurrentLevel(UpgradeType.ClownAI) +  GetCurrentLevel(UpgradeType.ClownThrusters);
-		case BallType.Bio:
-			return GetCurrentLevel(UpgradeType.BioCorrosion) +  GetCurrentLevel(UpgradeType.BioReplication);
-		case BallType.Power:
-			return GetCurrentLevel(UpgradeType.PowerThrusters) + GetCurrentLevel(UpgradeType.PowerStun);
-		case BallType.EMP:
-			return GetCurrentLevel(UpgradeType.EMPEffects) + GetCurrentLevel(UpgradeType.EMPMagnitude);
-		case BallType.Nuclear:
-			return GetCurrentLevel(UpgradeType.NuclearResist) + GetCurrentLevel(UpgradeType.NuclearCost);
-		default: return 0;
-		}
+		int total = 0;
+		foreach(UpgradeType upgrade in GetBallUpgrades(type))
+			total += GetCurrentLevel(upgrade);
+		return total;
 	}
 		
 	public static bool IsBallUnlocked(BallType type){
@@ -64,6 +77,18 @@
 	
 	public static void RelockBall(BallType type){
 		Prefs.SetValue(GetSaveType(type), 0);
+	}
+	
+	/// <summary>
+	/// Returns one ball to its never-bought state: locked, both upgrade levels at 0 and its intro
+	/// not yet shown. Standard has no slots of its own and is left as it is.
+	/// </summary>
+	public static void ResetBall(BallType type){
+		if(GetSaveType(type) == SavedataType.None) return;
+		RelockBall(type);
+		foreach(UpgradeType upgrade in GetBallUpgrades(type))
+			Prefs.SetValue(GetSaveType(upgrade), 0);
+		ClearBallIntroShown(type);
 	}
 	
 	public static int ReportCreditGain(ScoreType type, CAIDifficulty difficulty){
@@ -133,6 +158,15 @@
 	
 	public static void UnlockLeague(LeagueType type){
 		Prefs.SetValue(GetSaveType(type), 1);
+	}
+	
+	/// <summary>
+	/// Clears a league's unlock flag. Minor is always open (IsLeagueUnlocked ignores its flag), so
+	/// its flag is left untouched.
+	/// </summary>
+	public static void RelockLeague(LeagueType type){
+		if(type==LeagueType.Minor) return;
+		Prefs.SetValue(GetSaveType(type), 0);
 	}
 	
 	public static int GetLeagueProgress(LeagueType league){
@@ -152,46 +186,55 @@
 		Prefs.SetValue(GetLeageProgressType(league), progress);	
 	}
 	
+	/// <summary>
+	/// Relocks every league but Minor and drops every league's progress back to 0. Progress goes
+	/// through SetLeagueProgressForce because SetLeagueProgress only ever raises it.
+	/// </summary>
+	public static void ResetLeagues(){
+		foreach(LeagueType league in allLeagues){
+			RelockLeague(league);
+			SetLeagueProgressForce(league, 0);
+		}
+	}
+	
 	public static bool HasArclordShown(ArcType type){
-		// Arc types without their own slot read as not shown, and SetArclordShown ignores them.
-		switch(type){
-		case ArcType.MinorLeague: return Prefs.GetValue(SavedataType.ArclordMinor) > 0;
-		case ArcType.SectorLeague: return Prefs.GetValue(SavedataType.ArclordSector) > 0;
-		case ArcType.HomeMenu: return Prefs.GetValue(SavedataType.ArclordMainMenu) > 0;
-		}
-		return false;
+		// Arc types without their own slot read as not shown, and SetArclordShown and
+		// ClearArclordShown ignore them.
+		SavedataType slot = GetSaveType(type);
+		if(slot == SavedataType.None) return false;
+		return Prefs.GetValue(slot) > 0;
 	}
 	
 	public static void SetArclordShown(ArcType type){
-		switch(type){
-		case ArcType.MinorLeague: Prefs.SetValue(SavedataType.ArclordMinor,1); break;
-		case ArcType.SectorLeague: Prefs.SetValue(SavedataType.ArclordSector,1); break;
-		case ArcType.HomeMenu: Prefs.SetValue(SavedataType.ArclordMainMenu,1); break;
-		}
+		SavedataType slot = GetSaveType(type);
+		if(slot != SavedataType.None)
+			Prefs.SetValue(slot, 1);
+	}
+	
+	public static void ClearArclordShown(ArcType type){
+		SavedataType slot = GetSaveType(type);
+		if(slot != SavedataType.None)
+			Prefs.SetValue(slot, 0);
 	}
 	
 	public static bool HasBallIntroShown(BallType type){
-		// Standard and unlisted types always count as shown, and SetBallIntroShown stores nothing
-		// for them.
-		switch(type){
-		case BallType.Standard: return true;
-		case BallType.Clown: return Prefs.GetValue(SavedataType.BallIntroClown) > 0;
-		case BallType.Bio: return Prefs.GetValue(SavedataType.BallIntroBio) > 0;
-		case BallType.Power: return Prefs.GetValue(SavedataType.BallIntroPower) > 0;
-		case BallType.EMP: return Prefs.GetValue(SavedataType.BallIntroEMP) > 0;
-		case BallType.Nuclear: return Prefs.GetValue(SavedataType.BallIntroNuclear) > 0;
-		}
-		return true;
+		// Standard and unlisted types always count as shown, and SetBallIntroShown and
+		// ClearBallIntroShown store nothing for them.
+		SavedataType slot = GetIntroSaveType(type);
+		if(slot == SavedataType.None) return true;
+		return Prefs.GetValue(slot) > 0;
 	}
 	
 	public static void SetBallIntroShown(BallType type){
-		switch(type){
-		case BallType.Clown: Prefs.SetValue(SavedataType.BallIntroClown,1); break;
-		case BallType.Bio: Prefs.SetValue(SavedataType.BallIntroBio,1); break;
-		case BallType.Power: Prefs.SetValue(SavedataType.BallIntroPower,1); break;
-		case BallType.EMP: Prefs.SetValue(SavedataType.BallIntroEMP,1); break;
-		case BallType.Nuclear: Prefs.SetValue(SavedataType.BallIntroNuclear,1); break;
-		}
+		SavedataType slot = GetIntroSaveType(type);
+		if(slot != SavedataType.None)
+			Prefs.SetValue(slot, 1);
+	}
+	
+	public static void ClearBallIntroShown(BallType type){
+		SavedataType slot = GetIntroSaveType(type);
+		if(slot != SavedataType.None)
+			Prefs.SetValue(slot, 0);
 	}
 	
 	public static int GetMenuLaunchCount(){
@@ -237,10 +280,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets every upgrade level, ball and paddle alike, back to 0.
+	/// </summary>
+	public static void ResetUpgrades(){
+		foreach(UpgradeType upgrade in allUpgrades)
+			Prefs.SetValue(GetSaveType(upgrade), 0);
+	}
+	
+	/// <summary>
+	/// Returns the save to a fresh-game state: all upgrades at 0, every ball locked with its intro
+	/// unseen, every league but Minor locked with all progress at 0, every Arclord screen unseen
+	/// and no credits. Launch counters, the tip counter, the five-star and initial-message flags
+	/// and the credits high score are kept.
+	/// </summary>
+	public static void ResetAllProgress(){
+		ResetUpgrades();
+		foreach(BallType ball in unlockableBalls)
+			ResetBall(ball);
+		ResetLeagues();
+		foreach(ArcType arc in allArcs)
+			ClearArclordShown(arc);
+		Prefs.SetValue(SavedataType.Credits, 0);
+	}
+	
 	private static SavedataType GetSaveType(UpgradeType type){
 		// The save slot names differ from the upgrade names (ClownAI is stored as BallClownFreq,
-		// for example), so keep this mapping in step when either enum changes. Unlisted types fall
-		// through to SavedataType.None.
+		// for example), so keep this mapping in step when either enum changes, and list any new
+		// upgrade in allUpgrades so that resets clear it. Unlisted types fall through to
+		// SavedataType.None.
 		switch(type){
 		case UpgradeType.ClownAI: return SavedataType.BallClownFreq;
 		case UpgradeType.ClownThrusters: return SavedataType.BallClownSpeed;
@@ -291,4 +359,37 @@
 		if(type==LeagueType.Galactic) return SavedataType.LeagueGalacticProgress;
 		return SavedataType.None;
 	}
+	
+	private static SavedataType GetSaveType(ArcType type){
+		switch(type){
+		case ArcType.MinorLeague: return SavedataType.ArclordMinor;
+		case ArcType.SectorLeague: return SavedataType.ArclordSector;
+		case ArcType.HomeMenu: return SavedataType.ArclordMainMenu;
+		}
+		return SavedataType.None;
+	}
+	
+	private static SavedataType GetIntroSaveType(BallType type){
+		// Standard has no intro slot and, like any unlisted type, maps to SavedataType.None.
+		switch(type){
+		case BallType.Clown: return SavedataType.BallIntroClown;
+		case BallType.Bio: return SavedataType.BallIntroBio;
+		case BallType.Power: return SavedataType.BallIntroPower;
+		case BallType.EMP: return SavedataType.BallIntroEMP;
+		case BallType.Nuclear: return SavedataType.BallIntroNuclear;
+		}
+		return SavedataType.None;
+	}
+	
+	// The two upgrades that belong to each ball. Standard and unlisted types have none.
+	private static UpgradeType[] GetBallUpgrades(BallType type){
+		switch(type){
+		case BallType.Clown: return new UpgradeType[]{ UpgradeType.ClownAI, UpgradeType.ClownThrusters };
+		case BallType.Bio: return new UpgradeType[]{ UpgradeType.BioCorrosion, UpgradeType.BioReplication };
+		case BallType.Power: return new UpgradeType[]{ UpgradeType.PowerThrusters, UpgradeType.PowerStun };
+		case BallType.EMP: return new UpgradeType[]{ UpgradeType.EMPEffects, UpgradeType.EMPMagnitude };
+		case BallType.Nuclear: return new UpgradeType[]{ UpgradeType.NuclearResist, UpgradeType.NuclearCost };
+		}
+		return new UpgradeType[0];
+	}
 }
